ConvertToValue can return a wrong number for bad hex text. Anything longer than eight digits loses its front unseen: "100000000" comes back as 0, and "zz0000001F" as 31, although "zz1F" gives null. A second prefix or a plus sign also slips through. A mistyped value must not turn into a different valid one. Only hex digits after at most one prefix should convert; everything else, including numbers too large for a uint, should give null. Surplus leading zeros stay fine, and blank text stays 0. IsHexString should also say no to text ending in a line break, which conversion already refuses.

ConvertToValue has one way of saying that text is not usable, which is null, and today that answer comes only from the catch around Convert.ToUInt32. The trouble is that the text has already been shortened by then. When it is longer than eight characters, only the last eight are kept and the rest is thrown away without being looked at. Whatever was wrong in the front part is gone before anything can object to it.

The comment on that step speaks of removing leading '0' or '00' strings, and for zeros it is harmless. Nothing verifies that they are zeros, though. "123456789" is cut to "23456789" and returns 591751049, and "100000000" is cut to "00000000" and returns 0. Both are numbers that do not fit into a uint, and both come back as ordinary values. Stray characters fare the same way: "zz0000001F" returns 31, while the shorter "zz1F" reaches the conversion whole and returns null. Whether a typo is noticed depends on how long the text is.

This matters because the result goes straight into data object values: the hex string value assigns the return of ConvertToValue to its Value from the text in UiValueAsHexString, and the driver command value uses it too. A null can be recognised as a failed conversion, and both callers can already receive one today. A plausible but wrong number cannot be told from a right one.

So I look at the surplus before cutting it. The characters in front of the last eight must all be zeros, otherwise the method returns null. That single condition covers both faults, since a non-zero digit there means the number is too large and any other character means the text is not hex. With it, "123456789", "100000000" and "zz0000001F" all give null, while 31 written with extra zeros in front is still cut to eight digits and still gives 31. Refusing everything longer than eight characters would be simpler, but it would reject zero-padded text that converts correctly now.

The remaining characters, eight at most, then go through IsHexString before the conversion. Convert.ToUInt32 with base 16 is more generous than the documented formats: it takes a 0x prefix of its own and a leading plus sign. So "0x0x1F" loses one prefix in the method, the other in the conversion, and returns 31, and "+1F" returns 31 as well. Neither is a plain hex number with at most one prefix, and both become null. Blanks in front follow the same rule. " 1F" is already null today, and " 0000001F", which passes now only because the blank happens to be cut off, becomes null too.

With both checks in place the try block has no work left. One to eight hex digits always fit a uint, the largest being FFFFFFFF, so the conversion can neither overflow nor meet a bad character. I prefer dropping the catch to narrowing it. A catch for every Exception that returns null would hide a programming mistake behind the same answer as a typing mistake, and refusing typed text is an expected outcome that needs no exception.

Relying on IsHexString exposes a small gap in it. Its pattern ends in \Z, which also matches just before a final line break, so "1F" followed by a newline counts as hex. Convert.ToUInt32 rejects that text, and today the catch turns it into null. Without the catch it would escape as a FormatException. Ending the pattern in \z closes this, and check and conversion then agree on such text. It is a visible change for anyone calling IsHexString directly, so other uses of it still have to be checked, though I doubt that anyone wants a trailing newline accepted.

Some results must not move. Null, empty or blank text still returns 0 through the first line of the method. A lone "0x" becomes empty after the prefix is taken off, and it still returns null, now because the pattern needs at least one digit. Upper and lower case prefixes are treated as before. The one input I would confirm is sign-extended text such as sixteen F digits, which currently yields 4294967295 and will yield null. It is probably never passed, but if some source writes 64-bit values, that source has to be looked at.

The comments need to follow. The one above the blank check says that only text rejected by Convert.ToUInt32 yields null, which stops being true, and the method documentation should state when null is returned. Tests should pin "FFFFFFFF" to 4294967295, "100000000" and "zz0000001F" to null, a long zero-padded 1F to 31 with and without the prefix, "0x0x1F", "+1F" and "0x" to null, blank text to 0, and IsHexString to false for "1F" with a trailing newline.

@@ -1,7 +1,8 @@
 /*
- * Formats uint values as 0x-prefixed lowercase hex text and parses hex text back, capped at the
- * eight digits a uint holds. ConvertToHexString can pad to a digit count derived from a bit width
- * by GetMaxHexDigits. ConvertToValue accepts text with or without the prefix.
+ * Formats uint values as 0x-prefixed lowercase hex text and parses hex text back. ConvertToHexString
+ * can pad to a digit count derived from a bit width by GetMaxHexDigits, capped at the eight digits a
+ * uint holds. ConvertToValue accepts text with or without the prefix. It ignores surplus leading
+ * zeros and gives null for text that is no hex number or a number too large for a uint.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -24,12 +25,18 @@
         /// string representations of uint? without prefix or<br/>
         /// with '0x' or '0X' prefix
         /// </summary>
-        /// <param name="hexString"></param>
+        /// <param name="hexString">hex digits with at most one prefix in front of them</param>
+        /// <returns>
+        /// the parsed value, or 0 for null, empty or blank text;<br/>
+        /// null if anything but hex digits follows the optional prefix, if no digit follows it,<br/>
+        /// or if the number is larger than a uint can hold
+        /// </returns>
         /// <remarks>cannot be decimal (although [3-9] could be used, but then 0xC4 wouldn't be recognized)</remarks>
         public static uint? ConvertToValue(string hexString)
         {
-            // Empty or blank input parses as 0, not null; only text that Convert.ToUInt32 rejects
-            // yields null.
+            // Empty or blank input parses as 0, not null. A prefix with nothing behind it is not
+            // blank and yields null, like any other text that is no hex number or does not fit
+            // into a uint.
             if (string.IsNullOrWhiteSpace(hexString)) return 0;
 
             if (hexString.ToLower().StartsWith("0x"))
@@ -41,18 +48,21 @@
             // 31.
             if (hexString.Length > MAX_HEX_DIGITS_OF_UINT)
             {
+                // Only zeros may be cut off. Any other digit means that the number does not fit
+                // into a uint, any other character that the text is no hex number.
+                string surplus = hexString.Substring(0, hexString.Length - MAX_HEX_DIGITS_OF_UINT);
+                if (surplus.TrimStart('0').Length > 0) return null;
+
                 // remove leading '0' or '00' strings
                 hexString = hexString.Substring(hexString.Length - MAX_HEX_DIGITS_OF_UINT, MAX_HEX_DIGITS_OF_UINT);
             }
 
-            try
-            {
-                return Convert.ToUInt32(hexString, 16);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Convert.ToUInt32 would also take a second prefix or a plus sign, so the digits are
+            // checked first. One to eight hex digits always fit into a uint, so the conversion
+            // itself cannot fail any more.
+            if (!IsHexString(hexString)) return null;
+
+            return Convert.ToUInt32(hexString, 16);
         }
 
         public static uint GetMaxHexDigits(uint maxBitCount)
@@ -65,7 +75,9 @@
         public static bool IsHexString(string input)
         {
 			//see https://stackoverflow.com/questions/8430203/regex-for-hexadecimal-and-octal-and-decimal-numbers#10986643
-            return Regex.IsMatch(input, @"\A\b[0-9a-fA-F]+\b\Z");
+            // \z and not \Z, because \Z also matches in front of a line break at the end.
+            // ConvertToValue relies on this check to let nothing but digits through.
+            return Regex.IsMatch(input, @"\A\b[0-9a-fA-F]+\b\z");
         }
 
         /// <summary>
